Changes made in the options popup cannot be undone. Toggling music or effects, or moving a volume slider, overwrites the current setting at once, and the earlier value is kept nowhere, so a player who drags a slider by accident has to guess where it was.

Give the popup script an action, usable from a button, that puts both on/off settings and both volumes back to what they were when the popup opened. Controls and music should follow, and the popup should stay open. The button should be pressable only while something differs. Popups without such a button, and confirming, must work as today.

The popup treats the live configuration as its working copy. OnValueChanged_BGMVolume writes fVolume into UserDataManager.GameConfigData.BgmVolume and hands it to the SoundManager, OnValueChanged_SEVolume writes SoundVolume, and OnClickSfxOnOff writes IsOnSound. Each write replaces the previous value, and none of these handlers keeps the old one. The music toggle follows the same pattern as far as its role goes, since Start feeds it from GameConfigData.IsOnBgm.

Writing straight through is a sensible choice for a sound panel, because the player wants to hear the music volume while dragging. The gap is that there is no way back. OnClickConfirm saves whatever the configuration holds and closes the popup, so an accidental drag is either corrected by eye or saved. An on/off pair is easy to flip back, but a slider position is not something a player remembers exactly.

Take a player whose music volume is 0.8 and who drags the slider to 0.2. Today BgmVolume becomes 0.2, the SoundManager is told 0.2, and the number 0.8 is gone from the popup; confirming then saves 0.2. With the new behaviour the popup still remembers 0.8 from the moment it opened. Pressing the new button moves the slider back to 0.8, stores 0.8 and passes 0.8 to the SoundManager, and confirming after that saves 0.8.

The obvious alternative is to buffer the edits in the popup and write them to the configuration only on confirm. I reject it because it changes when settings take effect: anything that reads GameConfigData while the popup is open would see old values, and the handlers would no longer do what they do now. The lobby test, for one, taps OnClickBgmOnOff with false and then OnClickConfirm, and that sequence should keep meaning exactly what it means today. Remembering four values and leaving the write path alone is the smaller and safer step.

Reloading the saved configuration is another route, but it would need a load operation whose side effects I would have to check, and it might also replace settings that have nothing to do with sound. Two bools and two floats cover precisely what this popup edits, so I keep those in private fields and restore nothing else.

The values have to be captured once per opening, and Open is the place for that. Start runs only once in the life of the component, so if the UIManager reuses popup instances, which still has to be checked, a copy taken in Start would go stale on the second visit. Capturing in OnEnable has the opposite risk: hiding and showing the popup halfway through would adopt the edited values as the new baseline. In Open I take the copy before the sound is played and before base.Open runs, so nothing done while opening can disturb it.

Restoring has to move the visible controls as well as the configuration. Start already finds each slider through its child name, BgmVolume or SeVolume, and assigns its value, with the same three statements written twice and a single pair of locals reused for both. I pull that into one small helper that Start and the new action share. Start still sets the music slider first and the effects slider second, each from the same configuration property as before.

Assigning a slider value probably fires the volume handler through the prefab binding, but I do not want to lean on that. A Unity slider also clamps its value to its range, so a stored 1.5 on a slider that ends at 1 would come back as 1. The action therefore sets both sliders first and then calls OnValueChanged_BGMVolume and OnValueChanged_SEVolume with the remembered numbers. The last write is the exact one, whatever the slider made of it.

The order between volume and toggle matters too. If the player lowered the volume and then switched the music off, going back should not bring the music up at the low volume and correct it a moment later. So the volumes go first and the toggles second. I also call OnClickBgmOnOff only when the music flag really differs from the remembered one. That handler probably starts the track again when it receives true, and undoing a mere slider change should not risk jumping the music back to its beginning. The effects toggle stores a flag and updates its buttons, so calling it every time is harmless.

The button should say whether there is anything to undo, in the spirit of the existing on/off pairs. A comparison of the four live values with the four remembered ones decides it, and all four handlers refresh it after they have stored their value. Suppose the popup opens with effects on and the player taps them off: IsOnSound is false, the remembered flag is true, and the button becomes pressable. Tapping effects on again makes the two equal and the button goes inactive, with no special bookkeeping. Exact float comparison is right here, because the restored number is the very one that was copied.

Open also refreshes the button right after the copy, so every opening begins with it inactive. I declare the field as a Button instead of a Transform searched with GetComponentInChildren, because that search skips inactive objects and Open may run while the popup is still hidden. If Start happened to run before Open, the handlers would compare against unset fields for a moment, but the refresh in Open settles it.

The prefab needs a button assigned to the new field and bound to the new action before players can use this, and that work lies outside the script. Until then the field is empty, so the refresh returns early when it finds no button. A popup without the button therefore opens, toggles, drags and confirms as it does now. I keep the action separate from OnClickConfirm: it neither saves nor closes, so the player can hear the restored state and keep adjusting.

One consequence deserves a mention. If a stored volume lies outside the slider's range, Start's assignment can already cause the clamped number to be written back, provided the binding is in place. The button is then pressable although the player has touched nothing. I think that is honest, since the live value really does differ from the one the popup opened with, and pressing the button brings the stored number back.

Tests should pin down the round trip: open with known values, change all four, invoke the action, and check that GameConfigData holds the original flags and volumes and that both sliders and both button pairs agree. A second case should change only a volume and verify that the music is not started again. A third should confirm one set of changes, open the popup again and undo a further change, expecting the values from the second opening. Finally, the existing sequence of switching music off and confirming should still end with the music flag saved as false.

@@ -23,6 +23,16 @@
     [SerializeField]
     private Transform SEOffButton;
 
+    // Bound to OnClickRevert. It may be left empty in a prefab that has no such button.
+    [SerializeField]
+    private Button RevertButton;
+
+    // The settings as they were when the popup opened. OnClickRevert puts them back.
+    private bool openedIsOnBgm;
+    private bool openedIsOnSound;
+    private float openedBgmVolume;
+    private float openedSoundVolume;
+
     public void OnClickBgmOnOff(bool isOn)
     {
         JJDebug.Log("BGM : " + isOn);
@@ -41,6 +51,7 @@
         }
 
         ChangeBGMButtonState(isOn);
+        RefreshRevertButton();
     }
 
     public void OnClickSfxOnOff(bool isOn)
@@ -49,6 +60,7 @@
         UserDataManager.GameConfigData.IsOnSound = isOn;
 
         ChangeSEButtonState(isOn);
+        RefreshRevertButton();
     }
 
     void ChangeBGMButtonState(bool bIsOn)
@@ -77,16 +89,22 @@
         // Music volume is both stored and applied, while the effects volume handler below only
         // stores its value.
         SingletoneMonobehaviour<SoundManager>.Instance.ChangeBgmVolume(fVolume);
+        RefreshRevertButton();
     }
 
     public void OnValueChanged_SEVolume(float fVolume)
     {
         UserDataManager.GameConfigData.SoundVolume = fVolume;
+        RefreshRevertButton();
     }
 
     // SE 사운드 추가
     public override void Open(int popupId, System.Action<int, object> onselectEvent)
     {
+        // Taken on every opening, before anything can change the settings.
+        RememberOpenedSettings();
+        RefreshRevertButton();
+
         SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_popup_creation);
         base.Open(popupId, onselectEvent);
     }
@@ -101,6 +119,29 @@
         JJDebug.Log("Log out");
     }
     
+    /// <summary>
+    /// Puts the settings back to what they were when the popup opened. Nothing is saved and the
+    /// popup stays open.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        // Volumes go first, so music that is switched back on starts at the right volume.
+        SetVolumeSlider("BgmVolume", openedBgmVolume);
+        SetVolumeSlider("SeVolume", openedSoundVolume);
+
+        // A slider clamps its value to its range, so the exact values are stored after it.
+        OnValueChanged_BGMVolume(openedBgmVolume);
+        OnValueChanged_SEVolume(openedSoundVolume);
+
+        // Music that is already in the right state is left alone, so it does not start over.
+        if (UserDataManager.GameConfigData.IsOnBgm != openedIsOnBgm)
+        {
+            OnClickBgmOnOff(openedIsOnBgm);
+        }
+
+        OnClickSfxOnOff(openedIsOnSound);
+    }
+
     public void OnClickConfirm()
     {
         UserDataManager.GameConfigData.Save();
@@ -143,15 +184,44 @@
         OnClickBgmOnOff(UserDataManager.GameConfigData.IsOnBgm);
         OnClickSfxOnOff(UserDataManager.GameConfigData.IsOnSound);
 
-        // The child objects named BgmVolume and SeVolume are looked up by name, and each holds the
-        // slider seeded from the config.
-        Transform BgmVolue = gameObject.transform.FindChild("BgmVolume");
-        Slider BgmSlider = BgmVolue.GetComponentInChildren<Slider>();
-        BgmSlider.value = UserDataManager.GameConfigData.BgmVolume;
-
-        BgmVolue = gameObject.transform.FindChild("SeVolume");
-        BgmSlider = BgmVolue.GetComponentInChildren<Slider>();
-        BgmSlider.value = UserDataManager.GameConfigData.SoundVolume;
+        SetVolumeSlider("BgmVolume", UserDataManager.GameConfigData.BgmVolume);
+        SetVolumeSlider("SeVolume", UserDataManager.GameConfigData.SoundVolume);
+    }
+
+    // The child objects named BgmVolume and SeVolume are looked up by name, and each holds the
+    // slider for its volume.
+    void SetVolumeSlider(string childName, float fVolume)
+    {
+        Transform volume = gameObject.transform.FindChild(childName);
+        Slider slider = volume.GetComponentInChildren<Slider>();
+        slider.value = fVolume;
+    }
+
+    void RememberOpenedSettings()
+    {
+        openedIsOnBgm = UserDataManager.GameConfigData.IsOnBgm;
+        openedIsOnSound = UserDataManager.GameConfigData.IsOnSound;
+        openedBgmVolume = UserDataManager.GameConfigData.BgmVolume;
+        openedSoundVolume = UserDataManager.GameConfigData.SoundVolume;
+    }
+
+    bool IsChangedSinceOpen()
+    {
+        return UserDataManager.GameConfigData.IsOnBgm != openedIsOnBgm
+            || UserDataManager.GameConfigData.IsOnSound != openedIsOnSound
+            || UserDataManager.GameConfigData.BgmVolume != openedBgmVolume
+            || UserDataManager.GameConfigData.SoundVolume != openedSoundVolume;
+    }
+
+    // The revert button can be pressed only while there is something to put back.
+    void RefreshRevertButton()
+    {
+        if (RevertButton == null)
+        {
+            return;
+        }
+
+        RevertButton.interactable = IsChangedSinceOpen();
     }
 
     public void Regist_Acount()
